The fur stress test always draws exactly 64 shells with fur reaching 0.2 beyond the torus. Its load is therefore fixed: it cannot be made heavier for a strong card or lighter for a weak one. The fur's reach, and so how much of the screen it covers, cannot change either. Run should accept optional settings for the shell count and the fur length. Out-of-range values should be rejected before any window opens. Existing callers that pass nothing should get exactly today's picture and today's load.

Today the shell count lives in one constant, Shells. It does two jobs. It is the instance count handed to DrawInstanced, and through SceneParams.Extra it becomes the shader's shells field, the divisor in layer = inst / shells. The fur length is not a named value at all. It is the literal 0.2 in the vertex shader's outward push n * 0.2 * layer, and the sag beside it uses another literal, 0.06. With both fixed, every run of the test does the same work. That is 27,648 vertices per shell times 64 instances, and the translucent overdraw of a torus whose fur ends just short of 0.2 from the surface. A stress harness that cannot scale its own load is of limited use across very different cards.

The shell count is the easy half, because the shader already reads it from the constant buffer rather than baking it in. Only the C# side hard-codes 64. If Run receives a count, passes it into Extra and uses it for the instance count, the shader needs no change for that part. The layer fractions become 0, 1/n … (n−1)/n, and the discard, colour ramp and alpha all follow from layer as they already do.

The length is harder, because the Frame cbuffer is already full. It holds iTime, iW, iH and shells, laid out to match SceneParams, which is shared with other GPU tests and probably defined next to GpuWindow. I do not want to widen that shared struct for one test. So I give the fur shader a second cbuffer at register b1 holding a single float, furLength, padded to 16 bytes. A small private struct in this file mirrors it, using StructLayout with Size = 16 so that Marshal.SizeOf and the upload agree on the register-sized block.

The sag is tied to the length instead of being a third setting. Today the sag factor 0.06 is three tenths of the push 0.2. Writing it as 0.3 * furLength keeps that ratio, so longer fur droops proportionally and the default reproduces today's 0.06. I considered exposing the sag separately, but it adds a knob with little load effect and makes the defaults harder to keep identical.

For the settings themselves I use a small public record nested in GpuFurStress. It holds ShellCount, defaulting to Shells, and Length, defaulting to a new DefaultLength of 0.2. Run takes it as a trailing optional parameter, FurOptions? options = null. The existing caller, which passes duration, guard and target, keeps compiling and gets the defaults. Shells stays public and keeps its value, because it is now the default count. I reword its comment from "the instance count" to "the default instance count".

Validation happens in Run before GpuWindow.Run is called, so a bad value never opens a window or creates a device. That requires Run to become a block body. Because the lambda's braces already sit at the statement's indentation, the setup and draw code keep their indentation, and only a closing brace is added at the end. The count must lie between 1 and a new MaxShells of 256. One shell is legal: layer is 0 only, nothing is discarded, and a plain opaque torus comes out. The upper bound stops a slip of the finger from asking for a load that could hang the device. The length must be greater than 0 and at most a new MaxLength of 0.5. The test is written as !(Length > 0 && Length <= MaxLength), so NaN is rejected too. At length 0.5 the outer shell reaches about 1.45 + 0.5 from the centre, plus a sag of at most 0.15 per axis. That is still far from the camera distance of 3.4, so the w component 3.4 − p.z stays positive. Both checks throw ArgumentOutOfRangeException naming options and carrying the offending value.

Inside the setup callback, a second constant buffer is created with the same CreateBuffer call as the Frame buffer, and the Scene holder gains a FurCb property. Scene.Dispose disposes it with the others, so Renderer's disposal still releases everything the setup created. In the draw callback the fur parameters are uploaded with UpdateSubresource in the same ref style as the scene data, and bound with VSSetConstantBuffer at slot 1. The pixel shader never reads furLength, so nothing is bound there. The value is constant for the whole run, so uploading it each frame is redundant, but it is 16 bytes next to an upload that already happens every frame. It keeps all context work inside the draw delegate, where the context is available.

Take the default call with no options, shells 64 and length 0.2. Extra receives 64 and the instance count is 64, exactly as now. The outermost instance has layer 63/64 ≈ 0.984. It is pushed about 0.197 outward and sags by 0.3 × 0.2 × 0.969 ≈ 0.058, the same as 0.06 × 0.969 today. Its alpha is 0.35 + 0.65/64 ≈ 0.36. The frame draws 1,769,472 vertices.

Now ask for 128 shells and length 0.3. The divisor becomes 128 and layer steps by 1/128 up to 127/128. The outer shell is pushed about 0.298 and sags up to about 0.089. Its alpha drops to roughly 0.355. The draw submits 27,648 × 128 = 3,538,944 vertices, and the longer fur covers more pixels, so overdraw grows too. A request for 0 shells or 300 shells, or a length of 0 or 0.6, throws before anything is created.

Several comments become false and need mending. The file header, the French summary and the Shells comment all say 64 outright; they now say 64 is the default. The shader comment's alpha figure of about 0.36 holds only for 64 shells. The comment on Extra names Shells, which is now the per-run count. The vertex total above DrawInstanced is now stated per shell and given as an example for 64. ValidateShaders needs no change: it compiles the same Shader string, which now simply declares the extra cbuffer.

A test should confirm that ValidateShaders still compiles with the b1 cbuffer present. It should check that Run with 0, MaxShells + 1, NaN and 0.6 throws ArgumentOutOfRangeException without a window being created. It should also confirm that a default FurOptions has ShellCount equal to Shells and Length equal to 0.2, so default runs stay comparable with earlier ones. A rendering check, if the harness allows it, would compare a default frame before and after the change; they should match apart from float rounding in 0.3 × 0.2.

@@ -1,6 +1,7 @@
 /*
- * Draws a torus as 64 instanced, translucent shells, each pushed outward by its layer fraction and
- * sagging with its square, then thins every shell by discarding noise cells whose hash falls below
+ * Draws a torus as instanced, translucent shells (64 by default, configurable with the fur length),
+ * each pushed outward by its layer fraction and sagging with its square, then thins every shell by
+ * discarding noise cells whose hash falls below
  * that layer. Run gives GpuWindow a setup callback that creates the shaders, constant buffer and
  * states once. The returned Renderer replays the per-frame draw and disposes those objects when
  * the loop ends.
@@ -10,24 +11,41 @@
 
 namespace RallaTia.Stress;
 
-/// <summary>Passe fourrure : 64 coques concentriques instanciées autour d'un
+/// <summary>Passe fourrure : 64 coques (par défaut) concentriques instanciées autour d'un
 /// tore à 96x48, découpées par du bruit (franges de poils).</summary>
 public static class GpuFurStress
 {
     /// <summary>
-    /// Instance count of the draw and the shader's divisor in layer = inst / shells, so layers run
-    /// 0, 1/64 … 63/64 and never reach 1.
+    /// Default instance count of the draw and the shader's divisor in layer = inst / shells, so
+    /// layers run 0, 1/64 … 63/64 and never reach 1.
     /// </summary>
     public const int Shells = 64;
+    /// <summary>Largest shell count Run accepts.</summary>
+    public const int MaxShells = 256;
+    /// <summary>Default fur length: the outward push a shell would get at layer 1.</summary>
+    public const float DefaultLength = 0.2f;
+    /// <summary>
+    /// Longest fur Run accepts; the outer shell then stays near radius 2, well short of the camera
+    /// at distance 3.4.
+    /// </summary>
+    public const float MaxLength = 0.5f;
+
+    /// <summary>
+    /// Load settings for Run: ShellCount is the instance count and the layer divisor, Length the
+    /// outward push at layer 1, which also scales the sag (0.3 × Length, so 0.06 by default).
+    /// </summary>
+    public sealed record FurOptions(int ShellCount = Shells, float Length = DefaultLength);
+
     /// <summary>
     /// VS builds the torus from SV_VertexID alone, with no vertex buffer: vid / 6 picks one of
     /// 96x48 quads and vid % 6 a corner of its two triangles; quad 100, for example, is column 4,
     /// row 1. PS hashes a grid 24 times finer than the quads. At layer 0 nothing is discarded, and
     /// at layer 0.5 about half the cells survive. Alpha falls from 1.0 at the inner shell to about
-    /// 0.36 at the outer one.
+    /// 0.36 at the outer one with 64 shells. The Fur cbuffer at b1 carries the fur length.
     /// </summary>
     private const string Shader = """
         cbuffer Frame : register(b0) { float iTime; float iW; float iH; float shells; };
+        cbuffer Fur : register(b1) { float furLength; float3 furPad; };
         static const uint SU = 96, SV = 48;
         struct VSOut { float4 pos : SV_Position; float3 n : NORMAL; float2 uv : TEXCOORD0; float layer : TEXCOORD1; };
         float3 rotY(float3 p, float a) { float c = cos(a), s = sin(a); return float3(p.x * c - p.z * s, p.y, p.x * s + p.z * c); }
@@ -39,7 +57,7 @@
             float a = u * 6.2831853, b = v * 6.2831853, layer = inst / shells;
             float3 n = float3(cos(a) * cos(b), sin(b), sin(a) * cos(b));
             float3 p = float3((1.0 + 0.45 * cos(b)) * cos(a), 0.45 * sin(b), (1.0 + 0.45 * cos(b)) * sin(a));
-            p += n * 0.2 * layer + float3(sin(iTime * 1.7 + a * 3.0), -1.0, cos(iTime * 1.3 + b * 2.0)) * 0.06 * layer * layer;
+            p += n * furLength * layer + float3(sin(iTime * 1.7 + a * 3.0), -1.0, cos(iTime * 1.3 + b * 2.0)) * 0.3 * furLength * layer * layer;
             p = rotX(rotY(p, iTime * 0.5), 0.6); n = rotX(rotY(n, iTime * 0.5), 0.6);
             float3 vp = p - float3(0, 0, 3.4);
             VSOut o;
@@ -72,10 +90,19 @@
 
     /// <summary>
     /// The setup callback runs once GpuWindow holds the device and back buffer. Its draw callback
-    /// then runs each frame and reads f.Time, which the loop sets before every Render.
+    /// then runs each frame and reads f.Time, which the loop sets before every Render. Options
+    /// default to 64 shells of length 0.2 and are checked before any window opens.
     /// </summary>
-    internal static RallaTia.Core.Model.StressResult Run(TimeSpan duration, StressGuard guard, GpuWindow.Target target)
-        => GpuWindow.Run("RallaTia — test fourrure", "GPU fourrure", duration, guard, target, f =>
+    internal static RallaTia.Core.Model.StressResult Run(TimeSpan duration, StressGuard guard, GpuWindow.Target target, FurOptions? options = null)
+    {
+        options ??= new FurOptions();
+        if (options.ShellCount < 1 || options.ShellCount > MaxShells)
+            throw new ArgumentOutOfRangeException(nameof(options), options.ShellCount, $"Shell count must be between 1 and {MaxShells}.");
+        if (!(options.Length > 0f && options.Length <= MaxLength))
+            throw new ArgumentOutOfRangeException(nameof(options), options.Length, $"Fur length must be greater than 0 and at most {MaxLength}.");
+        var shells = options.ShellCount;
+        var fur = new FurParams { Length = options.Length };
+        return GpuWindow.Run("RallaTia — test fourrure", "GPU fourrure", duration, guard, target, f =>
         {
             var device = f.Device;
             var vs = device.CreateVertexShader(GpuWindow.Compile(Shader, "VS", "vs_5_0").Span);
@@ -88,14 +115,17 @@
             var blend = device.CreateBlendState(BlendDescription.NonPremultiplied);
             // No culling keeps shell triangles visible from both sides as the torus turns.
             var raster = device.CreateRasterizerState(RasterizerDescription.CullNone);
-            var scene = new Scene { Vs = vs, Ps = ps, Cb = cb, Blend = blend, Raster = raster };
+            // Second buffer for the Fur cbuffer at b1: the fur length, padded to 16 bytes.
+            var furCb = device.CreateBuffer((uint)Marshal.SizeOf<FurParams>(), BindFlags.ConstantBuffer);
+            var scene = new Scene { Vs = vs, Ps = ps, Cb = cb, FurCb = furCb, Blend = blend, Raster = raster };
 
             return new Renderer(scene, (ctx) =>
             {
-                // Extra carries Shells into the shader's shells field, the divisor for each
-                // instance's layer.
-                var data = new SceneParams { Time = f.Time, Width = f.Width, Height = f.Height, Extra = Shells };
+                // Extra carries the shell count into the shader's shells field, the divisor for
+                // each instance's layer.
+                var data = new SceneParams { Time = f.Time, Width = f.Width, Height = f.Height, Extra = shells };
                 ctx.UpdateSubresource(ref data, scene.Cb);
+                ctx.UpdateSubresource(ref fur, scene.FurCb);
                 ctx.OMSetRenderTargets(f.BackBuffer);
                 ctx.OMSetBlendState(scene.Blend);
                 ctx.RSSetState(scene.Raster);
@@ -104,22 +134,32 @@
                 ctx.IASetPrimitiveTopology(Vortice.Direct3D.PrimitiveTopology.TriangleList);
                 ctx.VSSetShader(scene.Vs);
                 ctx.VSSetConstantBuffer(0, scene.Cb);
+                ctx.VSSetConstantBuffer(1, scene.FurCb);
                 ctx.PSSetShader(scene.Ps);
                 ctx.PSSetConstantBuffer(0, scene.Cb);
-                // 96 × 48 quads × 6 vertices = 27,648 vertices per shell, × 64 instances =
-                // 1,769,472 vertices per frame.
-                ctx.DrawInstanced(96u * 48u * 6u, Shells, 0, 0);
+                // 96 × 48 quads × 6 vertices = 27,648 vertices per shell, × the shell count
+                // (1,769,472 vertices per frame with the default 64).
+                ctx.DrawInstanced(96u * 48u * 6u, (uint)shells, 0, 0);
             });
         });
+    }
+
+    /// <summary>Mirrors the Fur cbuffer: one float, padded to a 16-byte register.</summary>
+    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    private struct FurParams
+    {
+        public float Length;
+    }
 
     private sealed class Scene : IDisposable
     {
         public required ID3D11VertexShader Vs { get; init; }
         public required ID3D11PixelShader Ps { get; init; }
         public required ID3D11Buffer Cb { get; init; }
+        public required ID3D11Buffer FurCb { get; init; }
         public required ID3D11BlendState Blend { get; init; }
         public required ID3D11RasterizerState Raster { get; init; }
-        public void Dispose() { Vs.Dispose(); Ps.Dispose(); Cb.Dispose(); Blend.Dispose(); Raster.Dispose(); }
+        public void Dispose() { Vs.Dispose(); Ps.Dispose(); Cb.Dispose(); FurCb.Dispose(); Blend.Dispose(); Raster.Dispose(); }
     }
 
     /// <summary>
